The mystery shop manager lets a caller cancel payment or change the status of any order by its id, but asking to speed an order up takes no order at all. A screen that shows several exchange orders cannot say which one it means, and the status number for acceleration is documented nowhere. Callers should be able to accelerate a given order by id, choose whether the order list is requested again afterwards, and accelerate several orders with only one list request at the end. Existing calls must keep working as they do today.

The gap shows in the signatures. ReqChangeOrderStatus and ReqCancelPay both take an orderId, so a caller holding an order can act on exactly that order. SendAccelerateOrder takes nothing and returns nothing. Its comment says only that it requests acceleration, which leaves a reader guessing which order is affected and whether the request was accepted.

I know from the implementing class that SendAccelerateOrder takes its target from a shared AccelerateOrderId, passes it to ReqChangeOrderStatus with status 4, and calls ReqGoodsExchangeOrderList. So the operation already consists of two calls this interface exposes, and what is missing is a way to supply the id directly.

A caller could write those two calls by hand today, but would have to know the number 4. The status parameter of ReqChangeOrderStatus is a bare int with an empty description, so nothing here gives that away. I want the value to have a name next to the contract, and the parameter comment to point at it. I name only the one value I am sure of. Other statuses surely exist, but guessing their meanings in a public type would be worse than leaving them out.

The obvious move is to add a method with an orderId to the interface itself. That would oblige MysteryShopManager, and anything else implementing the interface, to change at the same time. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would rather not assume. Extension methods over IMysteryShopManager need neither: they use only members the interface already has, they work on whatever instance the caller holds, and SendAccelerateOrder stays untouched for its present callers.

AccelerateOrder first asks for the status change and returns false straight away if that is refused, without requesting the list. If the change is accepted it requests the list unless refreshList is false, and then returns true. I deliberately leave the result of the list request out of the return value. If the acceleration has been accepted and only the refresh is refused, returning false would invite the caller to submit the same acceleration again. The returns comment says this, because it is the one part of the contract a caller could easily misread.

The refreshList option defaults to true because the existing acceleration also requests the list, so the by-id form feels the same to a screen that just wants one order handled. Passing false suits a caller that is about to request the list anyway. It is also what makes handling several orders cheap: AccelerateOrders calls the single form with false for each id and makes one list request after the loop, provided at least one change was accepted.

Take an order with id "1001". With the present members, SendAccelerateOrder offers nowhere to put "1001", so the caller has to write ReqChangeOrderStatus("1001", 4) and then the list request. With the new method, AccelerateOrder("1001") makes those same two calls in that order and returns true when the first is accepted. AccelerateOrder("1001", false) makes only the first.

For several orders, take "1001", "1002" and "1003", where the status change for "1002" is refused. AccelerateOrders tries all three, returns 2, and requests the list once. A refusal in the middle does not stop the later ids, since the orders are independent of each other. If all three are refused, or the sequence is empty, it returns 0 and makes no list request, because nothing has changed that would need fetching.

The ids may well be drawn lazily from ExchangeOrderList. Since the list request comes only after the loop has finished, the loop itself never asks for that list to be replaced while it is being walked. What I still have to check is whether the manager accepts several status requests in quick succession, or refuses one while another is waiting for a reply. In the second case the returned count shows the shortfall, so the caller can at least tell that not every order went through.

Some comments have to move with this. The one on SendAccelerateOrder should say that it works on the currently recorded order and point to the by-id form. ReqGoodsExchangeOrderList should mention that it is the call to make after accelerating with the refresh switched off. The interface summary gets a pointer to the extension class, since extension methods are easy to miss when reading only the interface. No existing signature changes, so the implementing class and current callers should compile as they are.

A test can use a small fake IMysteryShopManager that records calls and returns scripted results. It should pin that the id arrives unchanged with status 4, that the list request follows only an accepted change, and that false for refreshList suppresses it. It should also pin that a refused list request still yields true. For the plural form, the mixed case above should give 2 with exactly one list request placed last, and the all-refused and empty cases should give 0 with none.

@@ -6,7 +6,7 @@
 namespace ValbeRo
 {
     /// <summary>
-    /// 管理器
+    /// 管理器，按订单Id加速的方法见 <see cref="MysteryShopManagerExtensions"/>
     /// </summary>
     public interface IMysteryShopManager
     {
@@ -68,6 +68,7 @@
         List<ExchangeOrderInfo> ExchangeOrderList { get; }
         /// <summary>
         /// 请求订单列表
+        /// 加速订单时如果选择不刷新列表，需要自行调用此方法
         /// </summary>
         /// <returns></returns>
         bool ReqGoodsExchangeOrderList();
@@ -75,13 +76,14 @@
         /// <summary>
         /// 修改兑奖状态
         /// </summary>
-        /// <param name="orderId"></param>
-        /// <param name="status"></param>
+        /// <param name="orderId">订单Id</param>
+        /// <param name="status">目标状态，加速为 <see cref="MysteryShopManagerExtensions.AccelerateStatus"/></param>
         /// <returns></returns>
         bool ReqChangeOrderStatus(string orderId, int status);
 
         /// <summary>
-        /// 请求加速
+        /// 请求加速当前记录的加速订单
+        /// 加速指定订单请使用 <see cref="MysteryShopManagerExtensions.AccelerateOrder"/>
         /// </summary>
         void SendAccelerateOrder();
 
@@ -99,5 +101,63 @@
         /// <returns></returns>
         bool ReqCancelPay(string orderId);
     }
+
+    /// <summary>
+    /// 按订单Id加速的扩展方法
+    /// </summary>
+    public static class MysteryShopManagerExtensions
+    {
+        /// <summary>
+        /// 加速对应的订单状态
+        /// </summary>
+        public const int AccelerateStatus = 4;
+
+        /// <summary>
+        /// 加速指定订单
+        /// </summary>
+        /// <param name="manager">管理器</param>
+        /// <param name="orderId">订单Id</param>
+        /// <param name="refreshList">状态修改请求成功后，是否重新请求订单列表</param>
+        /// <returns>状态修改请求的结果，不包含订单列表请求的结果</returns>
+        public static bool AccelerateOrder(this IMysteryShopManager manager, string orderId, bool refreshList = true)
+        {
+            if (!manager.ReqChangeOrderStatus(orderId, AccelerateStatus))
+            {
+                return false;
+            }
+
+            if (refreshList)
+            {
+                manager.ReqGoodsExchangeOrderList();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 加速多个订单，全部处理后最多只请求一次订单列表
+        /// </summary>
+        /// <param name="manager">管理器</param>
+        /// <param name="orderIds">订单Id列表</param>
+        /// <returns>状态修改请求成功的订单数量</returns>
+        public static int AccelerateOrders(this IMysteryShopManager manager, IEnumerable<string> orderIds)
+        {
+            int count = 0;
+            foreach (string orderId in orderIds)
+            {
+                if (manager.AccelerateOrder(orderId, false))
+                {
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                manager.ReqGoodsExchangeOrderList();
+            }
+
+            return count;
+        }
+    }
     
 }
